The user avatar's initials and fallbacks misbehave for several ordinary inputs. An empty or whitespace OverrideName or OverrideAvatarUrl replaces the signed-in user's values, so the avatar goes blank instead of showing the user. Email-style names such as "mary.smith@example.org" give "MO" rather than "MS". A name that starts with an emoji gives half a character. Upper-casing depends on the current culture. Blank overrides should fall back to the user, initials should be derived sensibly, and callers need a way to supply initials directly through an OverrideInitials parameter.

Today the component resolves its name with `OverrideName ?? (User.DisplayName ?? "?")` and its image with `OverrideAvatarUrl ?? User.AvatarUrl`. Only null counts as "not given". The comment inside `ComputedInitials` admits the consequence: an empty OverrideName wins the chain, reaches the initials code and gives null initials. The avatar then receives an empty Name and no initials even when the injected user has a perfectly good display name. The same holds for an empty OverrideAvatarUrl, which passes an empty `Src` down to SxAvatar. Bound form values and configuration strings often arrive as "" rather than null, so this fallback hole is easy to fall into.

The initials themselves come from splitting on '-', '_', '.' and ' ' and taking the first char of the first and last parts. This has three problems. First, '@' is not a separator, so an email-like identity such as "mary.smith@example.org" splits into "mary", "smith@example" and "org", and the result is "MO". That comes from the domain, not the person. Second, `parts[0][0]` is a single UTF-16 char. For "😀 dev" it is a lone high surrogate, so SxAvatar is handed a broken string. Third, `ToUpper()` uses the current culture, so under a Turkish culture "ivan" becomes "İ". Initials are a display token and should not shift with the thread culture.

There is also no way to choose initials explicitly. A caller who knows the right letters, for example for a name the splitting rules handle badly, can only bend OverrideName, and that changes the displayed name as well. I am adding an `OverrideInitials` parameter that takes precedence over the derived value. Because it is explicit, I use it trimmed but otherwise as given, without upper-casing, so deliberate mixed case like "McD" survives. A blank value is treated as absent, following the same rule I apply to the other overrides.

For the fallbacks, I considered keeping `??` and only patching the initials. But the empty Name and empty Src would still reach SxAvatar. A small static `NonBlank` helper, which maps null, empty or whitespace to null, keeps the `??` chains readable. I apply it to OverrideName, User.DisplayName and OverrideAvatarUrl. I leave `User.AvatarUrl` as the final fallback unchanged, since nothing comes after it anyway. With this, DisplayName can never be blank: it is either a non-blank source or "?". That makes the `IsNullOrEmpty` early return in `ComputedInitials` dead, so it goes away together with the comment that describes the old empty-override path.

For email handling, I cut the name at the first '@' only when the index is greater than zero. That way "@alice" is not reduced to an empty string and instead keeps today's behaviour ("@" as its first char). For graphemes, I take the first text element through `StringInfo.GetTextElementEnumerator`, which needs a `System.Globalization` import. Parts are never empty because of `RemoveEmptyEntries`, so `MoveNext` always succeeds. I still return the part itself as a defensive fallback rather than throwing. Upper-casing switches to `ToUpperInvariant`, which leaves emoji untouched.

Here is how the examples change. OverrideName "" with a user named "alice" currently renders Name "" and initials null. Afterwards it renders Name "alice" and initials "A". "mary.smith@example.org" goes from "MO" to "MS". "😀 dev" goes from a lone surrogate plus "D" to the full emoji followed by "D". The cases the existing comment lists still hold: "mary-jane.smith" gives "MS", "alice" gives "A", and "--" yields no parts and null initials. The "?" fallback still gives "?".

BuildRenderTree does not need to change. It already forwards `DisplayName`, `ComputedInitials` and `AvatarUrl` at fixed sequence numbers. The new parameter only feeds into `ComputedInitials`, so no new frame or sequence number is needed. The file header comment describes the override precedence, so I update it to mention blank handling and OverrideInitials. I also update the summary on DisplayName so it no longer claims that only null falls through.

Callers that render the component with no parameters, as the sign-in component tests do, see the same output whenever the user's display name is non-blank, has no '@' and has no part starting with a surrogate pair or combined sequence. One caller-visible difference is intended: blank overrides now fall back instead of blanking the avatar. Culture-sensitive upper-casing also changes, but only for cultures with special casing rules.

Tests should pin down the following. A blank OverrideName and a blank OverrideAvatarUrl both fall back to the user. OverrideInitials wins over the derived value and is trimmed. A whitespace OverrideInitials is ignored. "mary.smith@example.org" yields "MS". A leading emoji stays whole. Under a Turkish culture, "ivan" yields "I". The all-blank case renders name "?" with initials "?".

@@ -1,9 +1,11 @@
 /*
  * Renders the current user's avatar by wrapping SxAvatar. It reads the injected ICurrentUser, lets
- * OverrideName and OverrideAvatarUrl take precedence, derives initials from the resolved name, and
- * forwards these along with the styling, status and click parameters to a single SxAvatar.
+ * non-blank OverrideName and OverrideAvatarUrl take precedence, derives initials from the resolved
+ * name unless OverrideInitials is given, and forwards these along with the styling, status and
+ * click parameters to a single SxAvatar.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Core.Identity;
@@ -19,6 +21,7 @@
     [Parameter] public IReadOnlyList<AvatarStatusItem>? Statuses { get; set; }
     [Parameter] public string? OverrideName { get; set; }
     [Parameter] public string? OverrideAvatarUrl { get; set; }
+    [Parameter] public string? OverrideInitials { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
@@ -27,29 +30,34 @@
     private ICurrentUser User { get; set; } = default!;
 
     /// <summary>
-    /// The "?" fallback keeps the name non-null when neither source has one, and yields initials
-    /// "?".
+    /// A blank override counts as absent and falls through to the user. The "?" fallback keeps the
+    /// name non-blank when neither source has one, and yields initials "?".
     /// </summary>
-    private string DisplayName => OverrideName ?? (User.DisplayName ?? "?");
-    private string? AvatarUrl => OverrideAvatarUrl ?? User.AvatarUrl;
+    private string DisplayName => NonBlank(OverrideName) ?? NonBlank(User.DisplayName) ?? "?";
+    private string? AvatarUrl => NonBlank(OverrideAvatarUrl) ?? User.AvatarUrl;
 
     /// <summary>
-    /// Initials come from the shown name, so OverrideName is used when given.
+    /// OverrideInitials wins when non-blank; otherwise initials come from the shown name, so
+    /// OverrideName is used when given.
     /// </summary>
     private string? ComputedInitials
     {
         get
         {
+            // Explicit initials are used as given, apart from trimming.
+            if (!string.IsNullOrWhiteSpace(OverrideInitials)) return OverrideInitials.Trim();
             var id = DisplayName;
-            // An empty OverrideName is not null, so it wins the ?? chain and lands here, giving
-            // null initials.
-            if (string.IsNullOrEmpty(id)) return null;
+            // An email-style name contributes only its local part, so "mary.smith@example.org"
+            // gives "MS" rather than picking a letter from the domain.
+            var at = id.IndexOf('@');
+            if (at > 0) id = id.Substring(0, at);
             // For example, "mary-jane.smith" splits into three parts and gives "MS", "alice" gives
             // "A", and "--" gives no parts and null.
             var parts = id.Split(new[] { '-', '_', '.', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return null;
-            if (parts.Length == 1) return parts[0][0].ToString().ToUpper();
-            return $"{parts[0][0]}{parts[parts.Length - 1][0]}".ToUpper();
+            var first = FirstTextElement(parts[0]);
+            if (parts.Length == 1) return first.ToUpperInvariant();
+            return (first + FirstTextElement(parts[parts.Length - 1])).ToUpperInvariant();
         }
     }
 
@@ -71,4 +79,16 @@
         builder.AddComponentParameter(11, "OnClick", OnClick);
         builder.CloseComponent();
     }
+
+    private static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Returns the first user-perceived character, so a surrogate pair or combined sequence is
+    /// never cut in half.
+    /// </summary>
+    private static string FirstTextElement(string part)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(part);
+        return elements.MoveNext() ? elements.GetTextElement() : part;
+    }
 }
